When loading progress is reset, flowers lit by an earlier run stay on screen, and redrawing the row at a lower fill still leaves them lit. The row should always match the current fill: empty right after a reset, with unreached flowers hidden on every redraw.

Flower__New sets the fill and its timer to zero and, as its comment says, leaves the sprites alone. That would be harmless if the next redraw corrected the row, but Flower__Refresh only ever turns flowers on. A flower past its full band gets the finished frame, one partway gets a quarter frame, and one that has reached no threshold is skipped, so it keeps whatever an earlier run left there.

With four flowers, which is how many the row has, a band is 20 and a quarter is 5. Suppose the row is full at 100 and is then reset. Today all four flowers stay lit at 0. When the fill is redrawn at 5, flower 0 drops to frame 1 while flowers 1 to 3 remain finished, so the row reads as nearly complete at the very start. With the change, the reset hides all four, and at 5 only flower 0 shows, at frame 1.

Calling Flower__Clear from the reset alone would cover this path, but Flower__Refresh would still depend on every caller hiding the row before the fill moves back. I prefer to let the redraw decide each flower completely: work out the highest frame reached, starting from 0, then either show the flower with that frame or hide it. The reset can then simply redraw, since at 0 every threshold is above the fill. As a side benefit, a partial flower gets its sprite set once, where today it is set once for each quarter passed.

The thresholds and the frames drawn for reached flowers do not change: 47 still gives two full flowers and frame 1 on the third, and the fourth is now hidden explicitly. Both comments describe the old behaviour and need to follow. A test should pin the row after a reset from 100, a redraw at 5 after that reset, a fill of 4 where nothing shows, and 47 redrawn over a previously full row. Code that runs a reset probably expects an empty row already, but it is worth checking that none relies on the old flowers lingering.

@@ -315,12 +315,13 @@
 		Label_Text(ref percentage_Label, ((int)(((float)progress / (float)progress_Max)*100f)).ToString());
 	}
 	/// <summary>
-	/// Resets the fill and its timer but leaves the flower sprites as they are; Flower__Clear is
-	/// what hides them.
+	/// Resets the fill and its timer and redraws the row, which hides every flower because no
+	/// frame is reached at 0.
 	/// </summary>
 	void Flower__New () {
 		Zero(ref _flower.progress);
 		Zero(ref _flower.timer);
+		Flower__Refresh();
 	}  
 	public void Flower__Run () {
 		if (Term_Timer_Step(ref _flower.progress, ref _flower.timer, _flower.time, _flower.time_Speed.TiMe(), true)) {
@@ -365,23 +366,29 @@
 	/// Splits max into one band more than there are flowers: with 4 flowers a band is 20 and a
 	/// quarter is 5. Flower o shows full from 20*(o+1); below that, the inner loop keeps the
 	/// highest frame i whose threshold 20*o+5*i is reached. At 47, flowers 0 and 1 are full, flower
-	/// 2 shows frame 1, and flower 3 is left untouched.
+	/// 2 shows frame 1, and flower 3, which has reached no frame, is hidden.
 	/// </summary>
 	public void Flower__Refresh () {
 		float Band = (float)_flower.max / (float)(flower_Objs.Length + 1);
 		float Band_Quarter = Band / 4f;
 		//
 		for (int o=0 ; o< flower_Objs.Length; o++) {
+			int Frame = 0;
 			if (_flower.progress >= Band * (o + 1)) {
-				True(flower_Objs[o]);
-				Sprite_Refresh(ref flower_Sprites[o], sprite_Names.flower, sprite_Steps.flower);
+				Frame = sprite_Steps.flower;
 			} else {
 				for (int i=1; i< sprite_Steps.flower; i++) {
 					if (_flower.progress >= (Band * o + Band_Quarter * i)) {
-						True(flower_Objs[o]);
-						Sprite_Refresh(ref flower_Sprites[o], sprite_Names.flower, i);
+						Frame = i;
 					}
 				}
+			}
+			//
+			if (Frame > 0) {
+				True(flower_Objs[o]);
+				Sprite_Refresh(ref flower_Sprites[o], sprite_Names.flower, Frame);
+			} else {
+				False(flower_Objs[o]);
 			}
 		}
 	}
